Opening or saving a MAC script file can destroy the user's work when the operation fails. Opening a file empties the script tree before the file is checked, so a wrong or damaged file costs the user every script in the editor, in one case without any message. Saving deletes the existing .scr file before the new one is written, so a failed save loses the old file too.

A failed open should leave the tree and the script counter unchanged and always show the "Not valid" message. A failed save should leave the previous file intact. The .scr layout must not change.

Both problems have the same cause: the code discards the old state before it knows whether the new state is usable. open_script_file calls TREE_MAC_CMD_SCRIPT.Nodes.Clear() among its initial assignments, ahead of the first read from the file. The save handler calls Module1.del_myfile_by_fname(sfd.FileName) before it constructs the myini.INI object, and saveINI runs only much later. Any failure in between leaves the user with neither the old data nor the new.

On the open side there are three kinds of bad file, and today they behave differently. A missing or zero SCRIP_NUM shows "Not valid" and returns, but the tree is already empty. A negative SCRIP_NUM passes the scrScnt == 0 test and fails the scrScnt > 0 test, so the tree is emptied and the user is told nothing. A negative num in a script section reaches new string[num], which throws an OverflowException while the tree is only partly rebuilt.

Take an editor holding three scripts and a file whose SCRIP_NUM is 2, where the second script's section has num = -1. Today the three scripts are cleared, Module1.gMacScriptCnt goes up by one, the first script from the file is added, and the array allocation for the second one throws. The user ends up with one foreign script and an unhandled exception. With the new code the negative num makes the reader return null, "Not valid" appears, and both the three scripts and the counter are as they were.

The simplest remedy would be to move the Clear call below the scrScnt == 0 check. That covers only the first kind of bad file, because the num of each script is read inside the loop, when nodes are already going into the tree. Another option is to copy the old nodes and put them back on failure, but that means restoring state in every failure path. I prefer to separate reading from displaying, so that there is nothing to restore.

So read_script_nodes takes over the parsing and collects the top-level nodes in a List<TreeNode>, without touching the control. It returns null when SCRIP_NUM is missing, zero or negative, or when any num is negative. The list is created only inside the existing scrScnt > 0 branch, so all bad counts give the same null result without a separate test. The placeholder texts for missing titles, commands and parameters stay, because a file that loads today with placeholders should still load.

open_script_file keeps its name and signature and becomes the only place where a loaded file reaches the tree. It calls the reader inside a try block and treats an exception like a null result, so a file that makes readINI throw also leads to "Not valid" instead of an exception escaping the method. Only after a successful read does it increment gMacScriptCnt, clear the tree and add the new nodes with AddRange. The swap sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint while it is empty.

The counter needs some care. It currently goes up once per file with a positive script count, before any script is read, and its value is used only for newMacScriptNode, a node that is created and never added anywhere. I drop that local node and keep the single increment per successful open, because other code probably uses the counter to number new scripts. The comment on clear_mac_script_editor says the counter numbers loaded procedures, so it has to be reworded to say that it goes up on each successful load.

On the save side, the obvious small change is to delete the old file later, just before saveINI. That still leaves a window in which the old file is gone and the new one does not exist yet, and saveINI is exactly the call most likely to fail on a full disk or a removed drive. Writing to a second file and swapping it in at the end closes that window. The temporary file goes into the same folder as the target, so the final step is a rename on one volume rather than a copy that could stop halfway.

The temporary name is the selected file name followed by a dot and Path.GetRandomFileName(). A fixed suffix would be more predictable, but it could hit a file the user already has, or a leftover whose old keys would mix with the new ones. With a random name the INI object starts from a file that does not exist, which is also its situation today once the old file has been deleted.

I do not want to rely on saveINI throwing whenever something goes wrong. replace_script_file therefore reads the temporary file back through read_script_nodes and compares the number of scripts with TREE_MAC_CMD_SCRIPT.Nodes.Count. That catches a file that is missing, empty or without a usable header. It does not compare commands, and that is deliberate: two scripts with the same title share one section, so their command counts can legitimately differ from the tree after reading back, and such a tree can be saved today.

If the check passes and the target exists, File.Replace swaps the two files; otherwise File.Move gives the temporary file its final name, since File.Replace requires an existing destination. Passing true for ignoreMetadataErrors means that a problem merging attributes or access rights does not abort the swap. If anything throws, the existing catch block deletes the temporary file and shows the same "Cannot save the scripts" message as before.

Suppose a.scr holds five scripts, the user saves a two-script tree over it, and saveINI throws. Today a.scr has already been deleted, and all the user gets is the message. With the new code a.scr still holds its five scripts, the temporary file is removed and the message is the same. When the save succeeds, a.scr holds the two scripts in the same sections and keys as today, because only the file name handed to myini.INI changes.

Some things still have to be checked against the INI class. If it kept the file open after saveINI, the move or replace would fail and every save would report an error; it probably does not, but one ordinary save settles the question. An exception between constructing the INI object and saveINI would still escape as it does now, but by then the selected file has not been touched, so the old scripts survive that case as well.

A test should pin down the failure paths first: opening files with SCRIP_NUM missing, 0 and -1, and one with a negative num in its second script, each with scripts already in the tree, and checking that the nodes and gMacScriptCnt are unchanged and that "Not valid" appears. For saving, it should cover a new file name, an existing file and a read-only target, and confirm that no temporary file remains in the folder. Saving a tree and opening the result should give back the same titles, commands and parameters, and a tree with two equal titles should still save without an error.

@@ -197,8 +197,8 @@
         }
         /// <summary>
         /// Asks for confirmation only when the tree has at least one node. A Yes clears every
-        /// script and resets Module1.gMacScriptCnt, which open_script_file increments to number
-        /// loaded procedures.
+        /// script and resets Module1.gMacScriptCnt, which open_script_file increments on each
+        /// successful load.
         /// </summary>
         private void clear_mac_script_editor()
         {
@@ -239,7 +239,8 @@
         /// SCRIP_NUM and SCR_&lt;i&gt;_TITLE for each top-level node. Each script then gets its own
         /// section, named by its title, holding num and MAC_CMD_&lt;j&gt;. Two scripts with the
         /// same title write into one section, so the later script's keys overwrite the earlier
-        /// one's.
+        /// one's. The scripts are written to a temporary file that takes the place of the selected
+        /// file only when it is complete, so a failed save leaves an existing file as it was.
         /// </summary>
         private void BT_SAV_MAC_SCRIPT_Click(object sender, EventArgs e)
         {
@@ -288,18 +289,13 @@
                 popup_wait_win();
                 if (TREE_MAC_CMD_SCRIPT.Nodes.Count != 0)
                 {
+                    // The temporary file lies in the folder of the selected file, so that the
+                    // final swap is a rename on the same volume. The random part keeps it from
+                    // hitting a file that already exists.
+                    string tmpName = sfd.FileName + "." + Path.GetRandomFileName();
                     try
                     {
-                        // A failure to delete the old file is ignored and the save continues.
-                        Module1.del_myfile_by_fname(sfd.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    try
-                    {
-                        scrIni = new myini.INI(sfd.FileName);
+                        scrIni = new myini.INI(tmpName);
                     }
 
                     catch (Exception ex)
@@ -364,9 +360,20 @@
                         try
                         {
                             scrIni.saveINI();
+                            replace_script_file(tmpName, sfd.FileName);
                         }
                         catch (Exception ex)
                         {
+                            try
+                            {
+                                // Only the temporary file is removed. The selected file still
+                                // has its old content.
+                                Module1.del_myfile_by_fname(tmpName);
+                            }
+                            catch (Exception ex2)
+                            {
+
+                            }
                             MessageBox.Show("Cannot save the scripts");
                         }
                     }
@@ -380,6 +387,30 @@
             }
             remov_wait_win();
             Module1.gDisp_thread_flag = 0;
+        }
+
+        /// <summary>
+        /// Puts a freshly written script file in the place of scr_fname. The temporary file is
+        /// read back first and has to give as many scripts as the tree holds. Otherwise an
+        /// exception is thrown and scr_fname is not touched. Commands are not compared, because
+        /// scripts with the same title share one section and may read back differently.
+        /// </summary>
+        private void replace_script_file(string tmp_fname, string scr_fname)
+        {
+            List<TreeNode> savedNodes = read_script_nodes(tmp_fname);
+            if (savedNodes == null || savedNodes.Count != TREE_MAC_CMD_SCRIPT.Nodes.Count)
+            {
+                throw new IOException("Incomplete script file");
+            }
+            if (File.Exists(scr_fname))
+            {
+                File.Replace(tmp_fname, scr_fname, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a new file is just renamed.
+                File.Move(tmp_fname, scr_fname);
+            }
         }
 
         /// <summary>
@@ -405,11 +436,60 @@
 
         }
         /// <summary>
-        /// Rebuilds TREE_MAC_CMD_SCRIPT from a .scr file, reading the same key layout
-        /// BT_SAV_MAC_SCRIPT_Click writes. The tree is cleared before the file is checked, so an
-        /// invalid file leaves it empty.
+        /// Replaces the scripts in TREE_MAC_CMD_SCRIPT with those of a .scr file. The file is read
+        /// completely before the tree is touched, so a file that cannot be loaded leaves the
+        /// current scripts and Module1.gMacScriptCnt as they are.
         /// </summary>
         private void open_script_file(string scr_fname)
+        {
+            List<TreeNode> scriptNodes = null;
+            try
+            {
+                scriptNodes = read_script_nodes(scr_fname);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is reported like one with invalid content.
+                scriptNodes = null;
+            }
+            if (scriptNodes == null)
+            {
+                MessageBox.Show("Not valid");
+                return;
+            }
+
+            // The counter goes up on each successful open.
+            Module1.gMacScriptCnt++;
+            TREE_MAC_CMD_SCRIPT.BeginUpdate();
+            try
+            {
+                TREE_MAC_CMD_SCRIPT.Nodes.Clear();
+                TREE_MAC_CMD_SCRIPT.Nodes.AddRange(scriptNodes.ToArray());
+            }
+            finally
+            {
+                TREE_MAC_CMD_SCRIPT.EndUpdate();
+            }
+            try
+            {
+                // The tree is expanded only when the expand/collapse button currently shows "+".
+                if (BT_EXT_COL_MAC_SCRIPT.Text.Equals("+"))
+                {
+                    TREE_MAC_CMD_SCRIPT.ExpandAll();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads a .scr file into a list of top-level script nodes, using the same key layout
+        /// BT_SAV_MAC_SCRIPT_Click writes. Returns null when the file holds no valid script count
+        /// or a negative command count. TREE_MAC_CMD_SCRIPT is not touched.
+        /// </summary>
+        private List<TreeNode> read_script_nodes(string scr_fname)
         {
             int i;
             int j;
@@ -435,7 +515,7 @@
             macScriptparamName = null;
             macCmdParam = null;
             macCmdParamString = null;
-            TREE_MAC_CMD_SCRIPT.Nodes.Clear();
+            List<TreeNode> scriptNodes = null;
             i = 0;
             j = 0;
             k = 0;
@@ -448,21 +528,12 @@
             scrIni = new myini.INI(scr_fname);
             scrScnt = scrIni.readINI("INFO", "SCRIP_NUM", 0);
             DutName = scrIni.readINI("INFO", "DUT_NAME", "NONE");
-            // A missing or zero SCRIP_NUM rejects the file. A negative count passes this test but
-            // fails the next one, so nothing is loaded and no message appears.
-            if (scrScnt == 0)
-            {
-                MessageBox.Show("Not valid");
-                return;
-            }
+            // A missing, zero or negative SCRIP_NUM leaves scriptNodes null, which rejects the
+            // file.
             if (scrScnt > 0)
             {
                 macScriptProxName_1 = new string[scrScnt];
-                // The counter goes up on each successful open and names a procedure node as
-                // "<DutName>_MAC_Script_Proc_<n>".
-                Module1.gMacScriptCnt++;
-                int gMacScriptCnt = Module1.gMacScriptCnt;
-                TreeNode newMacScriptNode = new TreeNode(PrjData.DutName + "_MAC_Script_Proc_" + gMacScriptCnt.ToString());
+                scriptNodes = new List<TreeNode>();
                 for (i = 0; i < scrScnt; i++)
                 {
                     // Missing keys fall back to placeholders: "act<i>" for titles, "MAC_CMD_<j>"
@@ -472,6 +543,11 @@
                     // A script section without num yields 0, so that script loads as a bare node
                     // with no commands.
                     num = scrIni.readINI(macScriptProxName_1[i], "num", 0);
+                    // A save never writes a negative num, so the whole file is rejected.
+                    if (num < 0)
+                    {
+                        return null;
+                    }
                     macScriptNode_L1 = new TreeNode(macScriptProxName_1[i]);
                     macScriptProxName_2 = new string[num];
                     for (j = 0; j < num; j++)
@@ -503,24 +579,10 @@
 
 
                     macScriptNode_L1.NodeFont = new Font("Calibri", 9f, FontStyle.Bold);
-                    TREE_MAC_CMD_SCRIPT.Nodes.Add(macScriptNode_L1);
-                }
-                try
-                {
-                    // The tree is expanded only when the expand/collapse button currently shows
-                    // "+".
-                    if (BT_EXT_COL_MAC_SCRIPT.Text.Equals("+"))
-                    {
-                        TREE_MAC_CMD_SCRIPT.ExpandAll();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-
-
-            }
+                    scriptNodes.Add(macScriptNode_L1);
+                }
+            }
+            return scriptNodes;
         }
 
         private void TB_GW_PERIODIC_UL_PAYLOAD_MouseClick(object sender, MouseEventArgs e)
